Our text fields can carry a maximum length, but nothing on screen tells the user about it. Someone typing a long name or note reaches the limit without warning, and further keys simply do nothing.

Let a screen opt in to a running count under the field, such as 12/50, kept right whether the text is typed or set by the model. A screen should also be able to hold the count back until only a chosen number of characters remain. The count must sit beside an error message without displacing it, and fields that do not opt in must look as they do today.

The field already has a MaxLength property whose default is int.MaxValue, which its comment describes as effectively no limit. When a screen sets a real limit, that value is, going by the header comment, bound one way onto an inner control, presumably the entry, which then refuses extra characters. The field itself never says so. Under the bordered row there is only the error label, and that speaks only when Errors supplies a key.

So the cause is not a wrong calculation but a missing piece of display. The two facts needed, the current text and the limit, are both bindable properties of this field. A screen could put its own label underneath, but it would have to combine Text and MaxLength itself, and that label would land below the error instead of beside it. The field is the right owner.

I make it opt-in through a boolean ShowCharacterCount, false by default. Turning it on wherever MaxLength is set would alter every screen that has a limit, including ones where the limit is only a technical safeguard. The existing job report test finds a TextInputField called temp and assigns "ấm" to its Text; that field does not ask for a count, so it goes on showing none.

The second option, CharacterCountThreshold, is the number of characters left at which the count starts to show. Its default is int.MaxValue, so opting in with nothing else means the count is always there. On a form with several fields a permanent count under each is noise, while one that turns up for the last ten characters is useful. I express it as characters left rather than as a percentage because that is what the user cares about, and it needs no rounding.

The count has four inputs: Text, MaxLength and the two new options. I give all four the same property-changed handler, which recomputes everything from current values. That makes the order of assignment irrelevant: markup may set ShowCharacterCount before MaxLength or after it and end in the same state. Hooking only the entry's text change would miss a limit that changes while the text stands still. Since Text is TwoWay, both typing and model updates arrive at the field's own property, so listening there covers both.

Take MaxLength 50 and Text "ấm" with the option on. At present the area under the border is empty. With the new code the length is 2, 48 characters are left, the default threshold admits that, and the label reads 2/50. With the option off, the same input leaves the label hidden, as now.

Now take MaxLength 50 with a threshold of 10. At 39 characters 11 are left, so nothing shows. At 40 characters exactly 10 are left, the comparison is less than or equal, and 40/50 appears. At 50 it reads 50/50 in the primary text colour instead of the secondary one. Deleting back to 39 hides it again.

I considered red for the full state, but red is what the error label uses. A field filled exactly to its limit is perfectly valid, and painting it like a failure would mislead. The stronger ordinary text colour is enough to catch the eye without claiming that something is wrong.

A null Text counts as 0, so an empty field with a limit of 50 shows 0/50. With MaxLength left at int.MaxValue there is no limit to count towards, and a fraction over two billion would be silly, so the count stays hidden even when the option is on. A model may also hand over text longer than the limit; then the number left is negative, which still passes any sensible threshold, and the label honestly shows something like 12/10 in the full colour.

I use string.Length rather than counting user-perceived characters. The platform text controls probably enforce the limit in the same UTF-16 units, so the count should reach the limit just when typing stops being accepted. Counting text elements would look nicer for emoji but could leave the user stuck at 49/50, which is worse than no count at all.

The layout needs the most care. The content today is a VerticalStackLayout with caption, border and error, spaced by Dimens.SpacingXs. Adding the count as a fourth child would put it under the error on a line of its own. Instead I put both into a small two-column grid, the error in the star column and the count in the auto column, so the message keeps its place on the left and wraps beside the count.

That grid brings a trap. A hidden label is skipped by the stack together with its spacing, but a visible grid with nothing visible in it would still be a child and would add SpacingXs to every field. So the footer has its own visibility: shown when either label is, hidden when neither is. It has to be refreshed from both sides, which is why UpdateError gains a call after ShowFirstError; otherwise the first error on a field without a count would be made visible inside a hidden grid.

The gap between the two labels is the other detail. A ColumnSpacing on the grid would be taken from the error's width even while the count is hidden, and a long message could wrap earlier than it does now. A left margin on the count label avoids that, because a collapsed view takes its margin with it. When a threshold is used, the field does grow by one line as the count appears, just as it already does for an error, and I accept that.

Tests should pin down the default first: with a limit and some text but no opt-in, neither the count nor the footer is visible. Then come 2/50 for the example above, the 39 and 40 character boundary with a threshold of 10, the colour change at exactly 50, and no count without a limit. One more should set and clear Errors with the count off and on, checking that the footer follows the error in the first case and stays for the count in the second. The header and class comments also need to mention the footer, since they describe only an error under the box.

@@ -1,8 +1,11 @@
 /*
- * Composes a caption, a fixed-height bordered row and an error label into one field. The row holds
- * an optional icon, an Entry and an optional eye toggle. The field's properties are bound one way
- * onto the inner controls; only Text flows both ways. Every text change of the entry is re-raised
- * as this field's TextChanged event and then passed to TextChangedCommand. Two internal static
+ * Composes a caption, a fixed-height bordered row and a footer into one field. The row holds
+ * an optional icon, an Entry and an optional eye toggle. The footer holds the error label and an
+ * optional character count, and is hidden while neither of them shows. The field's properties are
+ * bound one way onto the inner controls; only Text flows both ways. The character count is not
+ * bound but recomputed whenever one of the properties it depends on changes. Every text change of
+ * the entry is re-raised as this field's TextChanged event and then passed to TextChangedCommand.
+ * Two internal static
  * helpers are shared with TextEditorField: CreateCaption builds the Hint-and-star caption for any
  * field exposing Hint and IsRequired, and ShowFirstError binds a label to the localized text of
  * the first error key.
@@ -16,8 +19,9 @@
 /// <summary>
 /// A captioned text box: the Hint (with a red * when IsRequired) over a bordered entry with an
 /// optional leading icon, and under it the text of the first of Errors, which are localization
-/// keys (a model's Validator[Name]). Each text change raises TextChanged and runs
-/// TextChangedCommand with the TextChangedEventArgs.
+/// keys (a model's Validator[Name]). With ShowCharacterCount and a MaxLength, the used and allowed
+/// number of characters stand to the right of the error, as in 12/50. Each text change raises
+/// TextChanged and runs TextChangedCommand with the TextChangedEventArgs.
 /// </summary>
 public class TextInputField : ContentView
 {
@@ -25,7 +29,8 @@
     /// Text is TwoWay, matching the TwoWay entry binding below, so edits and model changes both
     /// pass through.
     /// </summary>
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextInputField), null, BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextInputField), null, BindingMode.TwoWay,
+        propertyChanged: OnCharacterCountInputChanged);
     public static readonly BindableProperty HintProperty = BindableProperty.Create(nameof(Hint), typeof(string), typeof(TextInputField));
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(TextInputField));
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(TextInputField));
@@ -44,7 +49,19 @@
     /// <summary>
     /// int.MaxValue is the default, so there is effectively no length limit unless one is set.
     /// </summary>
-    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextInputField), int.MaxValue);
+    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TextInputField), int.MaxValue,
+        propertyChanged: OnCharacterCountInputChanged);
+    /// <summary>
+    /// Off by default, so a field with a MaxLength shows no count unless it asks for one.
+    /// </summary>
+    public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(nameof(ShowCharacterCount), typeof(bool), typeof(TextInputField), false,
+        propertyChanged: OnCharacterCountInputChanged);
+    /// <summary>
+    /// int.MaxValue is the default, so the count shows from the first character on unless a
+    /// smaller number is set.
+    /// </summary>
+    public static readonly BindableProperty CharacterCountThresholdProperty = BindableProperty.Create(nameof(CharacterCountThreshold), typeof(int), typeof(TextInputField), int.MaxValue,
+        propertyChanged: OnCharacterCountInputChanged);
     public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(TextInputField));
     /// <summary>
     /// The value is bound only to the entry's InputTransparent, so taps pass through the entry
@@ -56,6 +73,29 @@
     /// The label is hidden in the constructor until Errors supplies a key.
     /// </summary>
     private readonly Label error = new() { TextColor = AppColors.RedColor, FontSize = Dimens.FontSizeSm };
+
+    /// <summary>
+    /// The gap to the error is a margin of this label rather than a column spacing of the footer,
+    /// so a hidden count leaves the error the full width.
+    /// </summary>
+    private readonly Label characterCount = new()
+    {
+        IsVisible = false,
+        TextColor = AppColors.TextSecondaryColor,
+        FontSize = Dimens.FontSizeSm,
+        VerticalOptions = LayoutOptions.Start,
+        Margin = new Thickness(Dimens.SpacingSm, 0, 0, 0)
+    };
+
+    /// <summary>
+    /// Holds the error in the Star column and the character count in the Auto column. It is hidden
+    /// while both are, because an empty footer would still cost the spacing above it.
+    /// </summary>
+    private readonly Grid footer = new()
+    {
+        IsVisible = false,
+        ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+    };
 
     /// <summary>
     /// The event is raised with this field as sender and the entry's TextChangedEventArgs, which
@@ -78,6 +118,16 @@
     public bool EnablePasswordVisibilityToggle { get => (bool)GetValue(EnablePasswordVisibilityToggleProperty); set => SetValue(EnablePasswordVisibilityToggleProperty, value); }
     public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
     public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+    /// <summary>
+    /// Shows the used and allowed number of characters under the box. Has no effect without a
+    /// MaxLength.
+    /// </summary>
+    public bool ShowCharacterCount { get => (bool)GetValue(ShowCharacterCountProperty); set => SetValue(ShowCharacterCountProperty, value); }
+    /// <summary>
+    /// The count appears once at most this many characters are left. With a MaxLength of 50 and a
+    /// threshold of 10, it shows from the 40th character on.
+    /// </summary>
+    public int CharacterCountThreshold { get => (int)GetValue(CharacterCountThresholdProperty); set => SetValue(CharacterCountThresholdProperty, value); }
     public ICommand TextChangedCommand { get => (ICommand)GetValue(TextChangedCommandProperty); set => SetValue(TextChangedCommandProperty, value); }
     public bool TextInputFieldInputTransparent { get => (bool)GetValue(TextInputFieldInputTransparentProperty); set => SetValue(TextInputFieldInputTransparentProperty, value); }
 
@@ -123,8 +173,10 @@
         };
 
         error.IsVisible = false;
-        // Order is caption, box, error, so messages appear under the border.
-        Content = new VerticalStackLayout { Spacing = Dimens.SpacingXs, Children = { CreateCaption(this), border, error } };
+        footer.Add(error, 0);
+        footer.Add(characterCount, 1);
+        // Order is caption, box, footer, so messages and the count appear under the border.
+        Content = new VerticalStackLayout { Spacing = Dimens.SpacingXs, Children = { CreateCaption(this), border, footer } };
     }
 
     /// <summary>
@@ -168,7 +220,42 @@
         label.SetBinding(Label.TextProperty, LocalizationResourceManager.Current.GetBindingValue(key));
     }
 
-    private void UpdateError() => ShowFirstError(error, Errors);
+    /// <summary>
+    /// Shared by every property the character count depends on, so the order in which they are set
+    /// does not matter.
+    /// </summary>
+    private static void OnCharacterCountInputChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((TextInputField)bindable).UpdateCharacterCount();
+
+    private void UpdateError()
+    {
+        ShowFirstError(error, Errors);
+        UpdateFooter();
+    }
+
+    private void UpdateCharacterCount()
+    {
+        // string.Length is used because MaxLength is counted in the same units.
+        var length = Text?.Length ?? 0;
+        characterCount.IsVisible = ShowCharacterCount && IsCharacterCountDue(length);
+        if (characterCount.IsVisible)
+        {
+            characterCount.Text = $"{length}/{MaxLength}";
+            // A full field is valid, so it is stressed with the primary text color and not with
+            // the red of an error.
+            characterCount.TextColor = length >= MaxLength ? AppColors.TextPrimaryColor : AppColors.TextSecondaryColor;
+        }
+        UpdateFooter();
+    }
+
+    /// <summary>
+    /// True when there is a limit and no more than CharacterCountThreshold characters are left.
+    /// Text from the model may exceed the limit; the negative rest then counts as due as well.
+    /// </summary>
+    private bool IsCharacterCountDue(int length) =>
+        MaxLength != int.MaxValue && MaxLength - length <= CharacterCountThreshold;
+
+    private void UpdateFooter() => footer.IsVisible = error.IsVisible || characterCount.IsVisible;
 
     private ImageIcon CreateIcon()
     {
